A running delete cannot be stopped cleanly. Once the confirm dialog is accepted, the worker runs every step to the end: services, processes, each uninstaller, a rescan, then startup, registry, folder, service and shortcut cleanup. The only way out is closing the window, and the close prompt itself warns that this leaves things half removed.

I want a way to stop a running delete from the main window. The step in progress should finish, and everything after it should be skipped. The result list should still appear, showing which steps were skipped. The close prompt should also offer "stop after this step, then close".

Today the delete in OnDelete is a single background thread that runs a fixed sequence inside one try block. It stops services and kills processes using the scan the user confirmed, then runs Uninstall for every checked program. After that it rescans with Scanner.Scan and works through startup entries, registry keys, folders, service registrations and shortcuts from the new scan. Nothing between those calls looks at any state the UI could change, so once the worker starts it only ends by finishing or by throwing.

A program's uninstaller can run until the configured UninstallTimeoutSeconds, and there can be several checked programs. The user may realise halfway that the wrong profile or program was chosen. OnClosing is the only exit. Its message says closing now can leave the suite half removed. Because the worker is a background thread, answering Yes really does end it wherever it is, possibly in the middle of a registry or folder pass.

The steps are already separate calls on Cleaner, and the worker already reports progress through SetStep between them. That gives a natural place to stop: the boundary between two steps. Aborting the thread or interrupting an uninstaller would leave exactly the half-done state the close prompt warns about. So I am not trying to cut a step short. I only want to decline to start the next one.

I add a volatile flag, _stopRequested, that the UI thread sets and the worker reads. Before every step the worker calls a small helper, ShouldRun, with the worker's own list of skipped step names and a label for the step. If the flag is clear, the helper returns true and the step runs as before. If the flag is set, it records the label and returns false. The flag is only cleared when a new delete starts or after the worker has ended. So once a stop takes effect, every later ShouldRun also skips, and the skipped list names everything that did not run, in order.

The per-program loop gets one check per target, labelled with the program's DisplayName. A stop requested during the second of three uninstallers lets that one finish and skips only the third. The rescan step is guarded too. Because the later cleanup steps read rest, I declare rest as null first. If the rescan is skipped, the stop is already set, so every later step is skipped as well and none of them touches a null rest. The existing comments about the services coming from the confirmed scan and about the second scan replacing the first stay with their steps.

For the trigger, I reuse the delete button rather than adding a control. OnDelete is that button's handler, and during a run the button is otherwise dead, since OnDelete calls SetBusy(true, null) and the list is disabled. At the start of a run I save BtnDelete.Content, show "멈추기" instead, and let UpdateDeleteButton decide enablement. UpdateDeleteButton gets a branch at the top for _running: the button is enabled until a stop is requested, then disabled so a second click does nothing. OnDelete checks _running before its existing busy test. In that case a click goes to RequestStop instead of returning silently. OnDeleteDone restores the saved content before SetBusy(false, null) re-evaluates the button as before.

RequestStop asks first, with No as the default, and says that work already done stays done. The nested message loop of the dialog can deliver OnDeleteDone while the question is open, so I check _running again after the answer. A late Yes must not set a flag that would then sit over the idle window. The actual setting lives in a separate Stop method. The close prompt can then stop without asking a second question.

While a stop is pending, the status line should say so. Otherwise it looks as if the click did nothing until the current uninstaller returns. UpdateStepStatus already rebuilds the line every second from _stepText and _stepStart. It now appends "(이 단계를 마치면 멈춥니다)" when _stopRequested is set, and Stop calls it at once. The cursor matters too. SetBusy probably sets a wait cursor for the whole application, which hints that nothing can be clicked. During a delete I switch it to AppStarting instead. SetBusy(false, null) at the end should still clear it as before, though that is worth checking.

OnClosing becomes a three-way question with Cancel as the default. Yes closes at once as it does now. No stops after the current step and closes once the worker ends. Cancel, or dismissing the box, keeps the delete running. For No, I set _closeAfterStop and call Stop. OnDeleteDone then closes the window right after resetting its state, instead of showing the result list. By then _running is false, so OnClosing lets the close through. If the worker already ended while the prompt was open, No just lets this close proceed.

OnDeleteDone gains the skipped list as a parameter. The worker passes its list through BeginInvoke only after it has stopped adding to it, the same way results is passed. A run counts as stopped when the skipped list is not empty. A stop requested during the very last step skips nothing, and it is reported as an ordinary finish, which is accurate. Skipped labels are appended to the result list prefixed with "건너뜀: ", and the dialog title gets " (중간에 멈춤)". The status line gets a new first branch: the number of skipped steps, plus failures if any. It uses StWarn when nothing failed and StErr otherwise. The existing dry-run, success and failure messages stay for runs that were not stopped, and an exception still keeps its error status. A real delete still ends with StartScan, so after a stop the counters show what is actually left.

Take an example: three checked programs, a real delete, and a stop confirmed while the second uninstaller runs. Today that click is impossible. The only choice is to close the window and lose the rest of the run without a result list. With the stop, the second uninstaller finishes. Results then hold four entries: services, processes and two uninstalls. Skipped holds seven: the third program, the rescan, and the startup, registry, folder, service-registration and shortcut cleanup. The status reads "중간에 멈췄습니다. 건너뛴 단계 7개가 있습니다.", followed by a fresh scan. A run with no stop gives the same results, title and status as before, and skipped stays empty.

Tests should pin down a few behaviours. A stop is honoured only at step boundaries. Skipped names keep their run order. A skipped rescan never lets a later step read a null scan. A stop answered after the worker finished has no effect. The button content and cursor return to normal afterwards. The close-prompt No path closes the window once and does not show the result dialog.

@@ -3,7 +3,9 @@
  * checkable program list, and runs a confirmed delete or dry run. Each scan and each delete runs
  * on its own background thread. Each worker uses a Profile read on the UI thread and posts its
  * result back through Dispatcher.BeginInvoke to OnScanDone or OnDeleteDone. _busy lets only one
- * worker start at a time. _running makes closing the window ask first. _scan holds the last
+ * worker start at a time. _running makes closing the window ask first. While a delete runs the
+ * delete button asks it to stop; the worker checks before each step, so the step in progress
+ * finishes and every later one is listed as skipped. _scan holds the last
  * result, which the delete button, counters and list dialogs read. A real delete ends with a fresh
  * scan.
  */
@@ -42,11 +44,25 @@
         /// </summary>
         private ScanResult _scan;
         /// <summary>
-        /// Set through SetBusy while a scan or delete runs; StartScan and OnDelete return early
-        /// while it is true.
+        /// Set through SetBusy while a scan or delete runs; StartScan returns early while it is
+        /// true, and so does OnDelete, except during a delete, when a click asks to stop instead.
         /// </summary>
         private bool _busy;
-        private bool _running;          // 삭제 작업 진행 중 (창을 닫지 못하게 막는 용도)
+        private bool _running;          // 삭제 작업 진행 중 (닫을 때 묻고, 지우기 버튼을 멈추기 버튼으로 쓰는 용도)
+        /// <summary>
+        /// Set on the UI thread when the user asks a running delete to stop; the worker reads it
+        /// before each step. It is cleared only when a delete starts or after its worker has ended,
+        /// so once a stop takes effect every later step of that run is skipped.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// Set when the close prompt chose to stop first; OnDeleteDone then closes the window.
+        /// </summary>
+        private bool _closeAfterStop;
+        /// <summary>
+        /// The delete button's content outside a delete, restored when the worker ends.
+        /// </summary>
+        private object _deleteContent;
 
         // 진행 단계 — 단계 문구와 경과 시간을 상태 줄에 보여 준다
         private DispatcherTimer _timer;
@@ -255,6 +271,13 @@
 
         private void UpdateDeleteButton()
         {
+            // While a delete runs the button is the stop button: enabled until a stop is requested.
+            if (_running)
+            {
+                BtnDelete.IsEnabled = !_stopRequested;
+                return;
+            }
+
             // Programs count only when checked, but any leftover or running item enables the
             // button; for example, with nothing checked and 2 folders left the button is still
             // enabled.
@@ -275,6 +298,13 @@
 
         private void OnDelete(object sender, RoutedEventArgs e)
         {
+            // During a delete this button is the stop button.
+            if (_running)
+            {
+                RequestStop();
+                return;
+            }
+
             if (_busy || _scan == null) return;
 
             // Snapshot of the checked programs at click time; the list is disabled below, so the
@@ -292,9 +322,19 @@
 
             // 지우는 동안 창을 닫지 못하게 막는다
             _running = true;
+            _stopRequested = false;
+            _closeAfterStop = false;
             // A null message leaves the status line to the step timer.
             SetBusy(true, null);
             ProgramList.IsEnabled = false;
+
+            // The delete button becomes the stop button for the length of the run; SetBusy above
+            // disabled it, and UpdateDeleteButton enables it again while _running is set.
+            _deleteContent = BtnDelete.Content;
+            BtnDelete.Content = "멈추기";
+            UpdateDeleteButton();
+            // AppStarting rather than the wait cursor, since the stop button still takes clicks.
+            Mouse.OverrideCursor = Cursors.AppStarting;
             StartTimer();
 
             // Everything the worker needs is copied into locals here on the UI thread, including
@@ -307,10 +347,13 @@
             // Services are stopped and processes killed before any uninstaller runs. The machine
             // is then scanned again so the startup, registry, folder, service and shortcut steps
             // act on what the uninstallers left, not on the earlier scan. An exception in any step
-            // skips the rest, but the results gathered so far are still shown.
+            // skips the rest, but the results gathered so far are still shown. A stop request is
+            // checked before each step: the step in progress finishes, and every later step is
+            // only named in the skipped list.
             Thread th = new Thread(() =>
             {
                 List<StepResult> results = new List<StepResult>();
+                List<string> skipped = new List<string>();
                 Cleaner cleaner = null;
                 Exception err = null;
 
@@ -319,47 +362,76 @@
                     cleaner = new Cleaner(cfg, nTimeout, dry, sModeName);
 
                     // 1) 서비스
-                    SetStep("서비스를 멈추는 중");
-                    // Uses the services from the scan the user confirmed, not from a new scan.
-                    results.Add(cleaner.StopServices(before.Services));
+                    if (ShouldRun(skipped, "서비스 멈추기"))
+                    {
+                        SetStep("서비스를 멈추는 중");
+                        // Uses the services from the scan the user confirmed, not from a new scan.
+                        results.Add(cleaner.StopServices(before.Services));
+                    }
 
                     // 2) 실행 중인 프로그램
-                    SetStep("실행 중인 프로그램을 끄는 중");
-                    results.Add(cleaner.KillProcesses(before.Folders));
+                    if (ShouldRun(skipped, "실행 중인 프로그램 끄기"))
+                    {
+                        SetStep("실행 중인 프로그램을 끄는 중");
+                        results.Add(cleaner.KillProcesses(before.Folders));
+                    }
 
                     // 3) 등록된 프로그램 제거
                     for (int i = 0; i < targets.Count; i++)
                     {
+                        if (!ShouldRun(skipped, targets[i].DisplayName + (dry ? " 확인" : " 지우기"))) continue;
+
                         SetStep("(" + (i + 1).ToString() + "/" + targets.Count.ToString() + ") "
                                 + targets[i].DisplayName + (dry ? " 확인 중" : " 지우는 중"));
                         results.Add(cleaner.Uninstall(targets[i]));
                     }
 
                     // 4) 남은 흔적 다시 찾기
-                    SetStep("남은 흔적을 찾는 중");
                     // This second scan uses the same profile and replaces the earlier result for
-                    // the cleanup steps that follow.
-                    ScanResult rest = Scanner.Scan(cfg);
+                    // the cleanup steps that follow. rest stays null only when this step is
+                    // skipped, and since a stop is never withdrawn, every later step is then
+                    // skipped too and none of them reads it.
+                    ScanResult rest = null;
+                    if (ShouldRun(skipped, "남은 흔적 다시 찾기"))
+                    {
+                        SetStep("남은 흔적을 찾는 중");
+                        rest = Scanner.Scan(cfg);
+                    }
 
                     // 5) 시작 프로그램
-                    SetStep("시작 프로그램 정리 중");
-                    results.Add(cleaner.CleanStartup(rest.Startup));
+                    if (ShouldRun(skipped, "시작 프로그램 정리"))
+                    {
+                        SetStep("시작 프로그램 정리 중");
+                        results.Add(cleaner.CleanStartup(rest.Startup));
+                    }
 
                     // 6) 남은 레지스트리
-                    SetStep("남은 레지스트리 정리 중");
-                    results.Add(cleaner.CleanRegistry(rest.RegistryKeys));
+                    if (ShouldRun(skipped, "남은 레지스트리 정리"))
+                    {
+                        SetStep("남은 레지스트리 정리 중");
+                        results.Add(cleaner.CleanRegistry(rest.RegistryKeys));
+                    }
 
                     // 7) 남은 폴더
-                    SetStep("남은 폴더 정리 중");
-                    results.Add(cleaner.CleanFolders(rest.Folders));
+                    if (ShouldRun(skipped, "남은 폴더 정리"))
+                    {
+                        SetStep("남은 폴더 정리 중");
+                        results.Add(cleaner.CleanFolders(rest.Folders));
+                    }
 
                     // 7-1) 남은 서비스 등록
-                    SetStep("남은 서비스 등록 정리 중");
-                    results.Add(cleaner.CleanServices(rest.Services));
+                    if (ShouldRun(skipped, "남은 서비스 등록 정리"))
+                    {
+                        SetStep("남은 서비스 등록 정리 중");
+                        results.Add(cleaner.CleanServices(rest.Services));
+                    }
 
                     // 8) 바로가기
-                    SetStep("바로가기 정리 중");
-                    results.Add(cleaner.CleanShortcuts(rest.Shortcuts));
+                    if (ShouldRun(skipped, "바로가기 정리"))
+                    {
+                        SetStep("바로가기 정리 중");
+                        results.Add(cleaner.CleanShortcuts(rest.Shortcuts));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -370,9 +442,9 @@
                 // "no log file" footer.
                 string sLog = cleaner != null ? cleaner.Log.FilePath : null;
 
-                // The results list is handed to the UI thread only after the worker has stopped
-                // adding to it.
-                Dispatcher.BeginInvoke(new Action(() => OnDeleteDone(results, err, dry, sLog)));
+                // The results and skipped lists are handed to the UI thread only after the worker
+                // has stopped adding to them.
+                Dispatcher.BeginInvoke(new Action(() => OnDeleteDone(results, skipped, err, dry, sLog)));
             });
             th.SetApartmentState(ApartmentState.STA);
             th.IsBackground = true;
@@ -394,6 +466,46 @@
         }
 
         /// <summary>
+        /// Called from the worker thread before each step. Returns true when no stop has been
+        /// requested; otherwise records the step's name in skipped and returns false.
+        /// </summary>
+        private bool ShouldRun(List<string> skipped, string name)
+        {
+            if (!_stopRequested) return true;
+
+            skipped.Add(name);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before stopping a running delete; No is the default. The worker may end while the
+        /// question is open, so a late Yes is ignored once _running is clear.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (!_running || _stopRequested) return;
+
+            MessageBoxResult r = MessageBox.Show(
+                "지금 하고 있는 단계를 마친 뒤 남은 단계는 건너뛰고 멈춥니다.\n이미 지운 것은 되돌릴 수 없습니다.\n\n멈출까요?",
+                AppInfo.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (r != MessageBoxResult.Yes || !_running) return;
+
+            Stop();
+        }
+
+        /// <summary>
+        /// Requests the stop without asking; the stop button is disabled and the status line
+        /// shows that the current step is the last one.
+        /// </summary>
+        private void Stop()
+        {
+            _stopRequested = true;
+            UpdateDeleteButton();
+            UpdateStepStatus();
+        }
+
+        /// <summary>
         /// The timer is created once and reused by later deletes; the Tick handler is attached only
         /// on creation, so repeated deletes do not stack handlers.
         /// </summary>
@@ -415,21 +527,33 @@
     
         /// <summary>
         /// Rebuilt each second by the timer and on each step change; for example, a step begun 75
-        /// seconds ago shows its text followed by FormatTime of 75 seconds.
+        /// seconds ago shows its text followed by FormatTime of 75 seconds, and once a stop is
+        /// requested a note that the run ends after this step.
         /// </summary>
         private void UpdateStepStatus()
         {
-            SetStatus(_stepText + "…  " + Cleaner.FormatTime(DateTime.Now - _stepStart), "StWarn");
-        }
-
-        private void OnDeleteDone(List<StepResult> results, Exception error, bool dry, string logPath)
+            SetStatus(_stepText + "…  " + Cleaner.FormatTime(DateTime.Now - _stepStart)
+                      + (_stopRequested ? "  (이 단계를 마치면 멈춥니다)" : ""), "StWarn");
+        }
+
+        private void OnDeleteDone(List<StepResult> results, List<string> skipped, Exception error, bool dry, string logPath)
         {
             // Stopping the timer first keeps the step text from overwriting the final status set
             // below.
             if (_timer != null) _timer.Stop();
             _running = false;
+            _stopRequested = false;
+            BtnDelete.Content = _deleteContent;
             ProgramList.IsEnabled = true;
             SetBusy(false, null);
+
+            // The close prompt chose to stop and then close; the log file still holds the results.
+            if (_closeAfterStop)
+            {
+                _closeAfterStop = false;
+                Close();
+                return;
+            }
 
             if (error != null)
             {
@@ -440,11 +564,15 @@
 
             // 결과
             int nFail = results.Count(r => !r.Ok);
-
-            string sSummary = dry ? "시험 결과" : "지우기 결과";
+            // A stop that came during the last step skips nothing and counts as a normal finish.
+            bool bStopped = skipped.Count > 0;
+
+            string sSummary = (dry ? "시험 결과" : "지우기 결과") + (bStopped ? " (중간에 멈춤)" : "");
             string sFooter = logPath != null ? "기록 파일: " + logPath
                                              : "기록 파일을 남기지 못했습니다 (프로그램이 있는 곳에 쓸 수 없음).";
             List<string> items = results.Select(r => r.ToString()).ToList();
+            // Skipped steps follow the finished ones, in the order they would have run.
+            items.AddRange(skipped.Select(s => "건너뜀: " + s));
 
             // Modal, so the final status below is set after the user closes the result list.
             new ListDialog(sSummary, items, "결과가 없습니다.", sFooter) { Owner = this }.ShowDialog();
@@ -452,7 +580,13 @@
             // After an exception the error status set above is kept.
             if (error == null)
             {
-                if (dry)
+                if (bStopped)
+                {
+                    SetStatus("중간에 멈췄습니다. 건너뛴 단계 " + skipped.Count.ToString() + "개"
+                              + (nFail > 0 ? ", 실패 " + nFail.ToString() + "개" : "") + "가 있습니다.",
+                              nFail == 0 ? "StWarn" : "StErr");
+                }
+                else if (dry)
                 {
                     SetStatus("시험을 마쳤습니다. 실제로 지운 것은 없습니다.", nFail == 0 ? "StOk" : "StErr");
                 }
@@ -478,18 +612,27 @@
         // 지우는 도중 창을 닫으면 지우기 쓰레드가 반쯤만 돈 채 남는다.
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            // Only a running delete asks; the prompt defaults to No, and any answer other than Yes
-            // cancels the close.
+            // Only a running delete asks. Yes closes at once, No stops after the current step and
+            // closes when the worker ends, and Cancel (the default, also when the prompt is
+            // dismissed) keeps the delete running.
             if (!_running) return;
 
             MessageBoxResult r = MessageBox.Show(
-                "지우는 중입니다.\n지금 닫으면 진행 중인 삭제가 중간에 멈춰서 한컴오피스가 반쯤 지워진 상태로 남을 수 있습니다.\n\n그래도 닫을까요?",
-                AppInfo.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
-
-            if (r != MessageBoxResult.Yes)
-            {
-                e.Cancel = true;
-            }
+                "지우는 중입니다.\n지금 닫으면 진행 중인 삭제가 중간에 멈춰서 한컴오피스가 반쯤 지워진 상태로 남을 수 있습니다.\n\n예: 바로 닫기\n아니요: 지금 단계를 마치고 멈춘 뒤 닫기\n취소: 계속 지우기",
+                AppInfo.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+            if (r == MessageBoxResult.Yes) return;
+
+            if (r == MessageBoxResult.No)
+            {
+                // The worker may have ended while the question was open; then this close goes ahead.
+                if (!_running) return;
+
+                _closeAfterStop = true;
+                Stop();
+            }
+
+            e.Cancel = true;
         }
 
         // ---- 화면 보조 --------------------------------------------------------
